The pickup tests leave several behaviours unpinned. No test shows that single-player games keep power-ups and hearts on a roll that would discard them in multiplayer. No test shows that a heart touched at full health adds nothing to hp or to hpTotal. Nothing confirms that a coin blocked by invFrame can still be collected once that frame has passed. Nothing confirms that a power-up at the top level is used up. I want cases for these, so that a change to the spawn roll, the heal cap or the invFrame check fails a test.

The multiplayer spawn test sets `GameUI.isMulti` to true and installs `Roll(0.1)`. With that roll a power-up and a heart are destroyed on their first frame and a coin is kept. The test name and its comment tie the discard to multiplayer, but nothing shows what happens outside multiplayer. If the `isMulti` check were dropped, every single-player stage would lose about a fifth of its power-ups and hearts, and no test would fail. I want a separate fact for this. It sets `isMulti` to false explicitly, installs the same `Roll(0.1)`, places a power-up and a heart, runs one frame and asserts that both are still alive. With the same roll, multiplayer gives destroyed, destroyed. The new case expects alive, alive.

I could set `isMulti` back to false in the middle of the existing multiplayer fact instead. I keep it as its own fact because each test builds a fresh scene in the constructor. That way the single-player state does not depend on what the earlier half of another test left behind.

The collection test already says that a heart heals from 90 and is capped at 100, and that hpTotal records only the 10 points actually gained. It checks this with one heart, so the cap and the recording of gained points are proved only for a partial heal. A second heart touched at 100 hp is the case where a careless implementation would add to hpTotal even though hp does not move. I place a second heart at 26,20 next to the first, touch it after the existing asserts, and assert that hp is still 100 and hpTotal is still 10. Today hp goes from 90 to 100 and hpTotal reads 10. After the full-hp heart both must still read 100 and 10. I do not assert whether that heart is destroyed, because the comments say nothing about whether a heart is consumed at full health. I also extend the comment so that it describes the second heart.

The invFrame test shows only the negative side. A contact from another player's collider, and a contact before invFrame, leave the coin in place and pay nothing. A check that rejected every contact would pass this test just as well. I want to advance past invFrame and show that the same `Touch` then collects. The test sets invFrame to `Common.FrameCount() + 10`, so I run eleven `Scene.Frame` calls to be safely past it. I then assert that the coin is gone and that `GameUI.myCoin` is 10, the value of an itemcoin10. I also count EV_REMOVE events carrying "coin" in `PhotonNetwork.sent`, using the same expression the collection test uses. The count must be 0 after the two ignored contacts and 1 after the real one. This also pins down that an ignored contact does not quietly tell the network the coin was taken.

One risk is the coin's own motion during those eleven frames. The float test shows a per-frame drift of roughly 0.03 in x plus a small float offset, and the coin sits at 20,20. It stays well ahead of the camera and far from the player at the origin, so it should be neither discarded nor pulled in. The other player, "wingman", also spawns at 0,0 and is equally far away.

In the power-up test, the level-5 case asserts that the level stays at 5 and that 50 coins are paid, but it never checks that the power-up itself is used up. The first touch already asserts `Assert.False(first)` after `Touch` and the two level asserts, so destruction is visible at once in this harness. I add `Assert.False(atMax)` after the coin payout, which is what "pays 50 coins instead" implies. I leave the player's `powLv` alone in that branch. The test sets only `GameUI.powerLv` to 5, so the player's own level there is not something the comments settle.

All four additions use only what the file already calls: `Place`, `Touch`, `Scene.Frame`, `Roll`, `GameUI` fields, `PhotonNetwork.sent` and `Common.EV_REMOVE`. `System.Linq` is already imported for `Count`. No existing assertion is removed or weakened. The only comment I change is the one in the collection test, so that it covers the extra heart.

@@ -64,6 +64,18 @@
 	}
 
 	[Fact]
+	public void SinglePlayerKeepsPowerUpsAndHeartsOnAnyRoll () {
+		// Outside multiplayer the roll is ignored. Even Roll(0.1), which discards power-ups and
+		// hearts in multiplayer, leaves them in place.
+		GameUI.isMulti = false;
+		Common.random = new Roll(0.1);
+		Pickup powup = Place("itempowup@20,20"), heart = Place("itemheart@22,20");
+		Scene.Frame();
+		Assert.True(powup);
+		Assert.True(heart);
+	}
+
+	[Fact]
 	public void PickupFloatsFollowsTheScrollPulsesAndIsDrawnToThePlayer () {
 		Pickup far = Place("itemheart@20,20"), near = Place("itemheart@4,0");
 		Scene.Frame();
@@ -84,11 +96,11 @@
 		// The coins are worth 10+25+100+250 = 385. Each coin collected sends one EV_REMOVE event
 		// carrying "coin".
 		Pickup[] coins = new[] { "10", "25", "100", "250" }.Select(value => Place("itemcoin" + value + "@20,20")).ToArray();
-		Pickup heart = Place("itemheart@24,20");
+		Pickup heart = Place("itemheart@24,20"), full = Place("itemheart@26,20");
 		Scene.Frame();
 		Player player = Player.GetMyPlayer();
 		// The heart heals from 90 and is capped at 100. hpTotal records only the 10 points
-		// actually gained.
+		// actually gained. A second heart touched at full hp adds nothing to either.
 		player.hp = 90;
 		foreach (Pickup coin in coins)
 			Touch(coin);
@@ -100,6 +112,10 @@
 		Assert.Equal(4, PhotonNetwork.sent.Count(sent => (byte)sent[0] == Common.EV_REMOVE && ((object[])sent[1])[0] as string == "coin"));
 		Assert.Equal(100, player.hp);
 		Assert.Equal(10, GameUI.hpTotal);
+
+		Touch(full);
+		Assert.Equal(100, player.hp);
+		Assert.Equal(10, GameUI.hpTotal);
 	}
 
 	[Fact]
@@ -116,6 +132,7 @@
 		Touch(atMax);
 		Assert.Equal(5, GameUI.powerLv);
 		Assert.Equal(50, GameUI.myCoin);
+		Assert.False(atMax);
 	}
 
 	[Fact]
@@ -163,6 +180,16 @@
 		Touch(coin);
 		Assert.True(coin);
 		Assert.Equal(0, GameUI.myCoin);
+		Assert.Equal(0, PhotonNetwork.sent.Count(sent => (byte)sent[0] == Common.EV_REMOVE && ((object[])sent[1])[0] as string == "coin"));
+
+		// Once invFrame has passed, the same contact collects the coin, pays 10 and sends one
+		// EV_REMOVE event carrying "coin".
+		for (int i=0; i<11; i++)
+			Scene.Frame();
+		Touch(coin);
+		Assert.False(coin);
+		Assert.Equal(10, GameUI.myCoin);
+		Assert.Equal(1, PhotonNetwork.sent.Count(sent => (byte)sent[0] == Common.EV_REMOVE && ((object[])sent[1])[0] as string == "coin"));
 	}
 
 	[Fact]
